Tearing down the note control's event connection gives up at the first failure. If one sink's Unadvise throws, which is likely when the control is already gone, every sink after it stays advised and the connection point is never released. The swallowed exception hides this. Teardown should be best-effort for each sink: every advised sink gets its own attempt to disconnect, whatever happens to the others, and the connection point is always released at the end. Finalize must still never throw to Dispose, and it must still hold the provider's lock for its whole run.

Finalize takes the provider's own lock with Monitor.Enter(this). Inside it, one try block holds both the loop over m_aEventSinkHelpers and the call to Marshal.ReleaseComObject(m_ConnectionPoint). For each _DNoteEvents_SinkHelper, the loop calls m_ConnectionPoint.Unadvise with that helper's m_dwCookie. A single catch (Exception) with an empty body sits after the whole block, and the finally releases the lock.

The weakness is the scope of that one catch. It covers everything, so the first exception anywhere inside the if block jumps straight to it. An Unadvise that throws for the first helper means no later helper is even tried. ReleaseComObject is never reached either, because it sits after the loop in the same block. The summary says errors from a control already gone are ignored. In practice that is exactly the case where the first Unadvise is likely to fail, and ignoring it this way skips the rest of the teardown. The connection point's wrapper then keeps its reference until the garbage collector deals with it, which is what the explicit release was meant to avoid.

Take a provider with three helpers where the second one's Unadvise throws. Today the first helper is unadvised and the second throws. The third is never unadvised, ReleaseComObject is skipped, the catch drops the exception, and the lock is released. In the gone-control case every Unadvise would throw, so today only the first is attempted and nothing is released. After the change, in the three-helper case, the first and third helpers are unadvised and the second's failure is dropped on its own. The connection point is released. In the gone-control case every helper gets its attempt, each failure is dropped separately, and the release still runs.

I want each unit of teardown to have its own failure boundary. I will add two small private methods on _DNoteEvents_EventProvider. UnadviseSink takes a helper and calls m_ConnectionPoint.Unadvise(helper.m_dwCookie) inside its own try with an empty catch. ReleaseConnectionPoint wraps Marshal.ReleaseComObject(m_ConnectionPoint) the same way. Passing the helper itself, rather than its cookie, means I never have to name the cookie's type. The expression stays exactly as it is written today.

I could put a try/catch directly inside the foreach body instead of adding a method, and that would work. But the loop body is a single statement today, and a named call keeps it that way. The release also needs its own boundary, and a method pairs naturally with it. Both methods then read as the two steps the header comment describes. I will not make them return a success flag, because nothing would read it. Finalize has no way to report failures to Dispose, and it is meant not to.

The release has to run even if walking the list itself fails, for instance if an entry cannot be cast to _DNoteEvents_SinkHelper in the foreach. So I will wrap the loop in an inner try and put ReleaseConnectionPoint in its finally. The inner try has no catch, so an enumeration failure still travels out to the existing outer catch (Exception) and is dropped there. That keeps the promise that Finalize does not throw to its caller. The outer try, catch and finally, and the Monitor.Exit(this) in that finally, stay exactly where they are, so the lock is still freed on every path.

There is a smaller alternative: leave the loop alone and move ReleaseComObject into a finally. That would release the connection point, but helpers after a failing one would still stay advised, which is half of the problem. Catching per helper inside the loop is the part that actually fixes it.

Some things deliberately stay the same. The null check on m_ConnectionPoint still guards the whole block, so with no connection point the method still only takes and drops the lock. The helper list is still not cleared, and m_ConnectionPoint is still not set to null afterwards. Both of those would be different changes, about calling teardown more than once, and this one does not ask for them. The order stays the same too: helpers are unadvised in list order, and the release comes after all of them.

Locking needs a moment's thought. The new methods run while Finalize already holds the lock on this, but they take no lock of their own, so nothing new can deadlock. They are private, so no other path can reach them without the lock. Since Dispose calls Finalize by name, this best-effort behaviour applies to explicit disposal; Finalize here is a plain method, not the destructor, so it is not run at collection.

Several comments become false and have to be mended. The header says Finalize unadvises every sink helper and releases the connection point, which is now true in a stronger sense, so I will add that one failing sink does not stop the others. The summary on Finalize gets the same clause. The in-body comment that says any exception from Unadvise or ReleaseComObject is caught and dropped below is no longer accurate. Those failures are now caught where they happen, and the outer catch only takes what is left, such as enumeration errors. The comment on the loop gains the note that a failing helper does not keep the rest advised. The comment that explained the release moves onto the new method that does it.

A test should use a connection point that throws from Unadvise for one chosen cookie. It should check that Unadvise was still called for every other helper, in list order, and that the release happened. A second case should make every Unadvise throw and check that Finalize returns normally and that the provider's lock can be taken again afterwards. A third case should make the list enumeration itself throw and check that the release still happens and that Finalize still does not throw.

Nothing outside the provider's teardown moves. Note, _DNoteEvents_Event, the extern events on NoteClass and the explicit event accessors are untouched. The provider's constructor and its Dispose, which calls this.Finalize(), compile and behave as before. The only difference Dispose sees is that teardown now goes further when something fails.

@@ -4,7 +4,9 @@
  * its events through Note. The runtime routes handlers added to the fifteen events of
  * _DNoteEvents_Event to _DNoteEvents_EventProvider. There, explicit event accessors forward each
  * handler to a matching add_ or remove_ method. The provider's Finalize unadvises the cookie of
- * every sink helper and releases the connection point.
+ * every sink helper and releases the connection point. Each of those steps fails on its own: a
+ * sink helper that cannot be unadvised does not keep the others advised, nor keep the connection
+ * point from being released.
  */
 namespace NOTELib
 {
@@ -95,7 +97,9 @@
 
         /// <summary>
         /// Disconnects every sink still advised and releases the connection point. Dispose calls it;
-        /// errors from a control already gone are ignored.
+        /// errors from a control already gone are ignored. A sink that fails to unadvise does not
+        /// stop the remaining sinks from being unadvised, nor the connection point from being
+        /// released.
         /// </summary>
 #pragma warning disable CS0465 // a plain method, not the destructor: Dispose calls it by name
         public void Finalize()
@@ -103,21 +107,30 @@
             // Locks on the provider itself, so teardown cannot interleave with other code that
             // takes the same lock.
             System.Threading.Monitor.Enter(this);
-            // Any exception from Unadvise or ReleaseComObject is caught and dropped below, so this
-            // method does not throw to its caller.
+            // A failure of a single Unadvise or of ReleaseComObject is caught where it happens, in
+            // UnadviseSink and ReleaseConnectionPoint; anything else, such as a failure while
+            // walking the helper list, is caught and dropped below, so this method does not throw
+            // to its caller.
             try
             {
                 // When it is null, nothing is unadvised or released, and the method only takes and
                 // drops the lock.
                 if (m_ConnectionPoint != null)
                 {
-                    // Each helper's m_dwCookie identifies its own advise, so unadvising by it
-                    // detaches exactly that helper; the helper list itself is not cleared.
-                    foreach (_DNoteEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // Releases the runtime wrapper's reference now rather than leaving it for
-                    // garbage collection.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        // Each helper's m_dwCookie identifies its own advise, so unadvising by it
+                        // detaches exactly that helper; one that fails does not keep the rest
+                        // advised. The helper list itself is not cleared.
+                        foreach (_DNoteEvents_SinkHelper helper in m_aEventSinkHelpers)
+                            UnadviseSink(helper);
+                    }
+                    finally
+                    {
+                        // In finally, so the connection point is released even if walking the
+                        // helper list fails part way.
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (Exception)
@@ -129,5 +142,35 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink helper by its own cookie. A failure, such as from a control that has
+        /// already gone away, is dropped here so that Finalize goes on to the next helper.
+        /// </summary>
+        private void UnadviseSink(_DNoteEvents_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime wrapper's reference to the connection point now rather than leaving
+        /// it for garbage collection. A failure is dropped, as everywhere in Finalize.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
